The session grid shows how many actions have been recorded for a session only as a colour, so users must decode the shade and never see the number. The remove prompt is no better: it counts the selected sessions but doesn't mention that some have never had anything done with them. That makes it easy to remove a downloaded session before it has been used.

Hovering over a status cell should give the action count in words, and hovering over the column header should say what the column means. The remove prompt should say how many selected sessions have no actions recorded, and otherwise read as it does today.

The status column carries one piece of information, the session's ActionCount, and grid_InitializeRow turns it straight into a back colour through btnActionLegend.GetColour. The column is of EmptyType and its header caption is string.Empty, so neither the cell nor the header has any text. Someone who doesn't remember the legend, or can't tell two of its colours apart, has no way to get the figure from this column. The number is already in hand at the moment the colour is chosen; it just never gets shown as a number.

The same gap matters more in RemoveSelected. The prompt is built from sessions.Count and a plural suffix, plus a note that the reader's own data is left alone. The list it holds contains full Hr5Session objects, each with its ActionCount, yet nothing in the question distinguishes a session that has been worked through from one that was downloaded and then forgotten. That distinction is probably what the user most needs when answering Yes or No.

For the grid I prefer a tooltip on the existing cell to a new visible column. The column is deliberately a narrow fixed strip of 30 with no value, and a numeric column would take width from the others and probably appear in printed and exported output as well. A tooltip leaves the layout alone. I set it in grid_InitializeRow beside the colour because that handler already runs on creation and on every FireInitializeRow refresh, so the text and the colour are always computed together from the same count. The header gets a short tooltip too, since its caption is blank and stays blank.

For the prompt I want one extra sentence and not a second dialog. A separate confirmation would mean two clicks for every removal of an unused session, and people learn to click through those. Naming the unused sessions in the prompt is tempting, but the message is rendered with markup tags, so session names would need escaping, and a large selection would make the box unwieldy. A count is enough, and the tooltips let the user find which rows it refers to after answering No.

Take three selected sessions with action counts 0, 2 and 0. Today the prompt asks whether to remove the 3 selected sessions and goes directly to the note about the reader. With the change the same question is followed by a line saying that 2 of the 3 selected sessions have no actions recorded, and then the same note. In the grid, the row with count 2 has only its colour today; it will also show "2 actions recorded" on hover, while the other two show "No actions recorded".

The edges are mostly wording. A count of 1 must read "1 action recorded", without the plural. If exactly one session is selected and it is unused, "1 of the 1" would sound silly, so that case gets its own sentence. If just one of several is unused, the verb has to be "has", not "have". When every selected session has at least one action, the added sentence is an empty string and the prompt matches today's text exactly. An empty selection still produces the prompt with 0 sessions, because no session in an empty list has a zero count; I leave that behaviour as it is.

I compare ActionCount with 0 and 1 directly and let string.Format print it, so the code makes no assumption about its exact numeric type. The removal itself, the single connection and the commit aren't touched, and neither is the constructor, so GallagherPanelIndex can keep creating the panel with no arguments. Two comments do need care: the one describing the status column as showing only a back colour stops being the whole story, and the file's opening summary mentions recomputing only the colour.

A test should pin the warning text for all counts above zero, a single unused session, one unused among several, and several unused, checking that the first gives an empty string. For the grid, the useful check is that refreshing a row after its count goes from 0 to 1 changes the tooltip from "No actions recorded" to "1 action recorded" along with the colour. Whether the grid control shows cell tooltips with its present settings still has to be checked by hand.

@@ -3,7 +3,8 @@
  * BindingListView, and sends toolbar buttons and the grid's right-click menu to session actions.
  * The view wraps the same list that Sessions holds: filter strip changes set view.Filter, and
  * after any edit the affected rows are refreshed with FireInitializeRow so the ActionStatusClr
- * colour is recomputed from ActionCount, then UpdateView is called. The traits, life data and CSV
+ * colour and tooltip are recomputed from ActionCount, then UpdateView is called. The remove prompt
+ * points out selected sessions whose ActionCount is still zero. The traits, life data and CSV
  * buttons return silently for read-only users, and those three plus erase only open their form
  * after frmConnect returns OK. The selection overrides turn the highlighted grid rows into
  * sessions, HR rows, eartags, cattle or TB results for the Add... actions reached through the
@@ -172,12 +173,15 @@
             e.Layout.UseFixedHeaders = true;
             e.Layout.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
 
-            // An unbound column of EmptyType shows no value, only the back colour set in
-            // grid_InitializeRow; fixing its header keeps it in view when scrolling sideways.
+            // An unbound column of EmptyType shows no value, only the back colour and tooltip set
+            // in grid_InitializeRow; fixing its header keeps it in view when scrolling sideways.
+            // The caption is blank because the column is so narrow, so the header explains itself
+            // through a tooltip.
             var col = band.Columns.Add("ActionStatusClr");
             col.DataType = typeof(EmptyType);
             col.Header.Fixed = true;
             col.Header.Caption = string.Empty;
+            col.Header.ToolTipText = "Actions recorded for the session";
             col.StaticWidth(30);
 
             band.ColumnsShowInOrder("ActionStatusClr", "StartDate", "SessionCount", "SessionType", "SessionName");
@@ -211,7 +215,14 @@
             // Runs when a row is first created and again whenever a row is refreshed with
             // FireInitializeRow, which is why every edit path and the legend colour change refresh
             // rows.
-            e.Row.Cells["ActionStatusClr"].Appearance.BackColor = btnActionLegend.GetColour(((Hr5Session)e.Row.ListObject).ActionCount);
+            var session = (Hr5Session)e.Row.ListObject;
+            var cell = e.Row.Cells["ActionStatusClr"];
+
+            cell.Appearance.BackColor = btnActionLegend.GetColour(session.ActionCount);
+            // The colour alone does not give the number, so the tooltip spells it out.
+            cell.ToolTipText = session.ActionCount == 0
+                ? "No actions recorded"
+                : string.Format("{0} action{1} recorded", session.ActionCount, session.ActionCount == 1 ? string.Empty : "s");
         }
 
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
@@ -394,12 +405,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extra sentence of the remove prompt for sessions without any recorded
+        /// action; empty when every session has at least one.
+        /// </summary>
+        /// <param name="sessions">The sessions about to be removed.</param>
+        private static string UnusedSessionsWarning(List<Hr5Session> sessions) {
+            var unused = sessions.Count(x => x.ActionCount == 0);
+            if (unused == 0) {
+                return string.Empty;
+            }
+
+            // A single session gets its own wording, as "1 of the 1" would read oddly.
+            if (sessions.Count == 1) {
+                return "<br/><br/>This session has <b>no actions</b> recorded.";
+            }
+
+            return string.Format("<br/><br/>{0} of the {1} selected sessions {2} <b>no actions</b> recorded.", unused, sessions.Count, unused == 1 ? "has" : "have");
+        }
+
         private void RemoveSelected() {
             var sessions = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (Hr5Session)item.ListObject).ToList();
 
             // The count and plural suffix come from the selection; with nothing selected the
-            // prompt still appears, showing 0 sessions.
-            if (PhsMessageDialog.Show("Remove Session", string.Format("Are you sure you want to remove the {0} selected session{1}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", sessions.Count, sessions.Count.PluralSuffix()), MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes) {
+            // prompt still appears, showing 0 sessions and no warning about unused ones.
+            if (PhsMessageDialog.Show("Remove Session", string.Format("Are you sure you want to remove the {0} selected session{1}?{2}<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", sessions.Count, sessions.Count.PluralSuffix(), UnusedSessionsWarning(sessions)), MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes) {
                 return;
             }
 
